Once a background texture check has started, nothing can stop it short of disposing the whole checker. Disposing also silences every further change notification, so the settings page cannot offer a "stop checking" action. The user is left waiting up to two minutes on a slow or stuck fetch. When a check does end early, the message reads "cancelled or timed out", which does not tell the user what happened.

We want a public `Cancel` that stops only the check in progress and can be awaited, leaves the checker usable for later checks, and reports a user stop differently from a timeout.

Today every check goes through `CheckAsync`. Under `gate`, it resets the published state, starts `Run` on the thread pool and stores the task in `pending`. `Run` builds one linked source from `lifetime.Token`, calls `CancelAfter` with two minutes on it, and passes that token to both the fetch and the scan delegates. Only two things can cancel a run: the timer, or `Dispose` cancelling `lifetime`. A caller has no way to end one check and keep the object.

Using `Dispose` for this does not work. `lifetime` is shared by every run for the object's whole life, and `Dispose` sets `disposed`, so `Notify` raises nothing afterwards and `CheckAsync` returns a completed task from then on. The launcher window subscribes to `Changed` once and keeps one instance, so throwing it away to stop a check would also lose the status line. The settings page already has a check button that calls `textures.CheckAsync()`. A stop action beside it needs something narrower.

Cancelling `lifetime` is the wrong tool for the same reason. A `CancellationTokenSource` cannot be reset, so once `lifetime` is cancelled every later run would start already cancelled. The cancellation that a caller can trigger has to belong to a single run. I give each run its own source, which I call `stop`. `CheckAsync` creates it next to the task and keeps it in a new field `stopping`, and `Run` takes it as a parameter. The linked source then links both `lifetime.Token` and `stop.Token`, and the two-minute `CancelAfter` stays on the linked source. The fetch and scan delegates still get one token, so their signatures and the default delegates built in the constructor do not change.

The new public `Cancel` takes `gate`. If the object is disposed, or there is no run, or `pending` has already completed, it returns a completed task and does nothing. Otherwise it cancels `stopping` and returns `pending`. Returning the running task follows the pattern `CheckAsync` already uses when it hands a caller the run in progress. Someone who wants to see the cancelled status can await it and then read `Status`, and someone who doesn't can ignore it.

Disposal of the per-run source is the delicate part. The obvious place is the end of `Run`, but `Cancel` calls `stop.Cancel()`, and token callbacks run synchronously. An awaited fetch that observes cancellation can resume `Run` inline on the cancelling thread. Its catch and finally could then run, and dispose the source, while `CancellationTokenSource.Cancel` is still on the stack. So `Run` never disposes `stop`. Instead the source is disposed only once its run is known to have ended, in two places. The first is `CheckAsync`, which reaches the point of starting a new run only when `pending` is null or completed, so the previous `stopping` is dead and can be disposed before the new one replaces it. The second is `Dispose`, which already waits for the pending run before disposing `lifetime`. I put both disposals into one private helper so the immediate path and the `ContinueWith` path do the same thing.

Doing this under `gate` also keeps `Cancel` and `CheckAsync` from racing. A `Cancel` that sees a running `pending` holds the lock while it cancels, so no `CheckAsync` can dispose that source in the meantime. If the run's finally executes inline during `Cancel`, its `Notify` runs while `gate` is held. `CheckAsync` already calls `Notify` under the lock, so handlers see nothing new. The launcher's handler only posts to the UI thread anyway. A handler that called `CheckAsync` reentrantly would just get `pending` back, because the task does not complete until the finally returns. Monitor reentrancy means nothing deadlocks.

`Dispose` keeps its existing order: set `disposed`, cancel `lifetime`, then dispose now or after `pending`. Only the disposal target becomes the helper. Once `disposed` is set, `CheckAsync` can no longer swap `stopping`, so reading the field from the continuation outside the lock is safe. `Cancel` after `Dispose` returns the completed task.

For the message, the catch block needs to know why the token fired. `stop.IsCancellationRequested` is true only if `Cancel` reached this run, so it means a user stop. That gets its own status text, "Texture check cancelled", and details that point at the same retry location as before. If `stop` did not fire but `lifetime` did, the object is being disposed and `Notify` will not raise anything, so I keep a plain cancelled wording there. Everything else that lands in this branch is treated as a timeout, and the details say it timed out. That includes the two-minute timer, the re-check with `ThrowIfCancellationRequested` after a scan that ignored its token, and an `OperationCanceledException` thrown by the fetch on its own, such as an HTTP client timeout. Reading `lifetime.IsCancellationRequested` inside `Run` is fine because `lifetime` is disposed only after `pending` has completed.

Here are two examples. First, a check is started from the settings button, and ten seconds later, while the fetch is waiting on the network, the caller calls `Cancel`. Today there is no such call; the only option is `Dispose`, after which nothing is ever published again. With the change, `stop` cancels, the linked token cancels, and the fetch throws. The catch sees `stop.IsCancellationRequested` and sets `Status` to "Texture check cancelled" and `Details` to "Texture check cancelled. Retry in Game settings → Graphics → Enhanced textures.". The finally clears `IsChecking`, sets `HasChecked` and notifies. A later `CheckAsync` starts a fresh run with a new source.

Second, a fetch hangs with no caller involved. Today, at two minutes, the details read "Texture check cancelled or timed out. Retry in Game settings → Graphics → Enhanced textures.". With the change, the status stays "Texture check unavailable" and the details read "Texture check timed out. Retry in Game settings → Graphics → Enhanced textures.". The non-cancellation catch and the success path are unchanged.

Some edge cases. `Cancel` can arrive after `CheckAsync` has set `pending` but before the thread-pool `Run` has built its linked source. `CreateLinkedTokenSource` then gets an already-cancelled `stop.Token`, so the linked token is cancelled from the start. Either the fetch throws at once, or the post-scan `ThrowIfCancellationRequested` catches it, and the user-stop branch reports it correctly. A second `Cancel` on the same run just cancels an already-cancelled source, which is harmless, and returns the same task. A `Cancel` after the run has finished changes nothing, so a completed result is never overwritten by a late stop. `Verified` and `Installed` do not touch the run state, and their comment about a running check overwriting them stays true.

Some comments become false and need fixing. The header comment says only that `Dispose` cancels the shared token, so it should also mention `Cancel` and the per-run source. The comment in `Run` says the linked source cancels in two ways, which becomes three. The comment in `Dispose` says it disposes `lifetime`, which now also covers the per-run source.

Callers are unaffected. The test builds the checker with a fetch delegate and awaits `CheckAsync`, and that path only gains a source that nobody cancels. `CheckAsync` still returns `pending` or a completed task. The settings page's existing calls compile as before, and the window still reads `Status` and `Details` the same way.

A test should use a fetch delegate that awaits `Task.Delay(Timeout.Infinite, token)`, start `CheckAsync`, call `Cancel` and await the task it returns. It should then assert `Status` is "Texture check cancelled", `IsChecking` is false, `HasChecked` is true and `Release` is null. A following `CheckAsync` with a quick delegate should succeed. A second test should run a fetch that throws `OperationCanceledException` without any cancel and expect the timed-out details. A third should check that `Cancel` with no run, or after `Dispose`, returns a completed task.

@@ -2,8 +2,10 @@
  * Runs a background texture-pack check and publishes the result through observable properties and
  * the Changed event. A fetch delegate gets the latest release, then a scan delegate works out how
  * many bytes still need downloading. All checks go through CheckAsync, which under a lock hands
- * back any run still in progress, so callers that overlap share one run. Dispose cancels the
- * shared lifetime token and disposes it only once the pending run has ended.
+ * back any run still in progress, so callers that overlap share one run. Cancel stops only the
+ * run in progress through that run's own stop source and leaves the checker usable; a stop is
+ * reported apart from a timeout. Dispose cancels the shared lifetime token and disposes it, with
+ * the last run's stop source, only once the pending run has ended.
  */
 using System;
 using System.IO.Compression;
@@ -25,6 +27,7 @@
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     private readonly object gate = new object();
     private Task pending;
+    private CancellationTokenSource stopping;
     private volatile bool disposed;
     private bool automaticStarted;
     public event Action Changed;
@@ -93,17 +96,36 @@
             DownloadBytes = 0;
             Status = "Checking textures…";
             Details = "Checking for texture updates in the background. You can keep using the launcher.";
-            pending = Task.Run(Run);
+            // Each run gets its own stop source so Cancel can end this run without touching
+            // lifetime. The previous run has completed here, so its source can be disposed; the
+            // run itself never disposes it because Cancel may still be cancelling it.
+            if (stopping != null) stopping.Dispose();
+            var stop = new CancellationTokenSource();
+            stopping = stop;
+            pending = Task.Run(() => Run(stop));
             Notify();
             return pending;
         }
     }
-    async Task Run()
-    {
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
-        {
-            // The linked source cancels when either two minutes pass or Dispose cancels lifetime,
-            // and both cases end in the cancellation branch.
+    public Task Cancel()
+    {
+        lock (gate)
+        {
+            // Only a run still in progress can be stopped. The returned task is that run, so a
+            // caller can await it and then read the cancelled status. Cancelling may finish the
+            // run inline while gate is held; the lock is reentrant, as in StartIfOptedIn.
+            if (disposed || pending == null || pending.IsCompleted) return Task.FromResult(false);
+            stopping.Cancel();
+            return pending;
+        }
+    }
+    async Task Run(CancellationTokenSource stop)
+    {
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, stop.Token))
+        {
+            // The linked source cancels when two minutes pass, when Cancel stops this run or when
+            // Dispose cancels lifetime. All three end in the cancellation branch, which tells a
+            // stop apart from a timeout.
             timeout.CancelAfter(TimeSpan.FromMinutes(2));
             try
             {
@@ -122,8 +144,20 @@
             }
             catch (OperationCanceledException)
             {
-                Status = "Texture check unavailable";
-                Details = "Texture check cancelled or timed out. Retry in Game settings → Graphics → Enhanced textures.";
+                if (stop.IsCancellationRequested)
+                {
+                    Status = "Texture check cancelled";
+                    Details = "Texture check cancelled. Retry in Game settings → Graphics → Enhanced textures.";
+                }
+                else
+                {
+                    // Without a stop, this is Dispose (nothing is raised afterwards) or a timeout,
+                    // including a fetch that gave up on its own.
+                    Status = "Texture check unavailable";
+                    Details = lifetime.IsCancellationRequested
+                        ? "Texture check cancelled. Retry in Game settings → Graphics → Enhanced textures."
+                        : "Texture check timed out. Retry in Game settings → Graphics → Enhanced textures.";
+                }
             }
             catch (Exception error)
             {
@@ -166,14 +200,20 @@
             if (disposed) return;
             disposed = true;
             lifetime.Cancel();
-            // While a run is pending, disposing lifetime waits until it ends because the run's
-            // linked source uses that token. The run's final Notify raises nothing once disposed
-            // is set.
+            // While a run is pending, disposing lifetime and the run's stop source waits until it
+            // ends because the run's linked source uses both tokens. The run's final Notify raises
+            // nothing once disposed is set.
             if (pending == null || pending.IsCompleted)
-                lifetime.Dispose();
+                DisposeSources();
             else
-                pending.ContinueWith(_ => lifetime.Dispose(), TaskScheduler.Default);
-        }
+                pending.ContinueWith(_ => DisposeSources(), TaskScheduler.Default);
+        }
+    }
+    void DisposeSources()
+    {
+        // disposed is set before this runs, so CheckAsync can no longer replace stopping.
+        lifetime.Dispose();
+        if (stopping != null) stopping.Dispose();
     }
 }
 }
